The command and frame type codes follow a fixed request and reply scheme, but it is recorded only in a comment and in the member names. Code that waits for an answer has to redo the 0x10 arithmetic or list code pairs by hand, and nothing flags the next-block request from the buds, which answers nothing. Make the relation part of the definitions: given a code, callers should be able to learn whether it is a request or a reply, which code it pairs with, and whether a frame type calls for a response. Existing names and numeric values must stay unchanged.

The rule I care about sits in the summary above COMMAND_ID: a FROM_BUDS reply code is its TO_BUDS request code plus 0x10, with 0x07 to 0x17 as one example. The compiler knows nothing of it. The enum is a flat list of thirteen names, and a caller holding one of them can only compare it with another name.

That matters because an update is a conversation. Something sends TO_BUDS_SET_BLOCK_INFO and then has to recognise FROM_BUDS_SET_BLOCK_INFO among whatever arrives. With only the enum to go on, each such place either spells out both names or adds 0x10 to a cast byte. Both work until somebody pairs the wrong two names, and the compiler accepts that without complaint.

The awkward member is FROM_BUDS_REQUEST_SEND_NEXT_BLOCK at 0x20. It carries the FROM_BUDS prefix, and in the enum body it sits in the middle of the replies, between 0x14 and 0x15. By prefix or by position it looks like a reply, yet the summary says it has no request counterpart. A reader who skips the summary has every reason to treat it as one.

RACE_TYPE has a smaller version of the same gap. COMMAND_WITH_RESPONSE, RESPONSE and CMD_NO_RESP describe between them when an answer is due, but only through their spelling. A sender deciding whether to wait has to know that 0x5A is the one value that calls for it. I want that next to the enum as well, because the frame type and the command code are two halves of one question.

I put the knowledge in extension methods beside the enums. An enum in C# cannot hold methods, and extension methods read naturally on a value that has just been cast from a byte. They also leave the enums as they are for existing callers: no member is renamed and no number moves. New methods in new static classes do not alter what a cast or a comparison gives today.

The obvious shortcut is bare arithmetic: add 0x10 for the reply, subtract it for the request. I don't trust that alone, because of the casts. The file header says that other code casts wire bytes straight into these enums, so a COMMAND_ID variable can hold a value with no name. Blind addition turns an unnamed 0x10 into 0x20, which is the next-block request, and blind subtraction turns 0x20 into 0x10, which names nothing.

So the arithmetic stays behind a membership test. IsRequest is a switch over the six TO_BUDS names and answers false for everything else. IsReply subtracts the offset and asks IsRequest about the result, after first checking that the byte is at least 0x10 so the subtraction cannot go below zero. The set of pairs is therefore written down once, and the reply side follows from it.

The alternative is a second switch that maps each request to its reply by name. It would avoid relying on the offset, but it doubles the table and opens the possibility of the two lists disagreeing. The offset is already stated as a rule for this enum, and all six pairs obey it, so I would rather lean on it and say in the summary that a new pair has to keep it and needs a case in IsRequest.

GetReply and GetRequest need an answer for codes outside the pairs. Returning the input or a zero would hand back a COMMAND_ID that looks usable, so they throw ArgumentOutOfRangeException. Code dealing with a byte from the device should not meet that exception in normal running, since it can ask IsReply first. IsReplyTo covers the common case of matching an arrival against what was sent, and it never throws: it tests the request before deriving the reply.

Take an arriving byte of 0x13. Today the cast gives FROM_BUDS_SET_BLOCK_INFO and nothing more; finding its request means knowing to subtract 0x10. With the new methods IsReply is true, GetRequest returns TO_BUDS_SET_BLOCK_INFO at 0x03, and IsReplyTo is true for that request and false for TO_BUDS_REQUEST_FW_UPDATE_START. Take 0x20 instead. The cast still gives FROM_BUDS_REQUEST_SEND_NEXT_BLOCK, but now IsRequest and IsReply are both false, so it is recognisably neither side of a pair, and GetRequest refuses it.

There is a question of wording in that last case, since the member has REQUEST in its name and IsRequest says false. The method means a request sent to the buds that has a paired reply, and its summary has to say so. I also move the member out of the reply group to a place of its own at the end of the enum, under a comment that it has no counterpart. Every member there has an explicit value, so the order of declaration has no effect on the numbers.

For RACE_TYPE I keep to two questions. ExpectsResponse is true only for COMMAND_WITH_RESPONSE, and IsResponseTo is true only when a RESPONSE is set against such a frame. An unnamed value, UNKNOWN and NOTIFY all give false. I deliberately do not combine the frame type with the command code into one test. FROM_BUDS replies may well arrive inside NOTIFY frames as well as RESPONSE frames, and that has to be checked against the packet classes before anyone couples the two.

The comments need care too. The opening comment lists what the file declares, so it has to mention the pairing, and it is worth adding there that a cast value may fall outside the named members, since that is why the membership test exists. The group comments inside COMMAND_ID, one of them misspelt, say nothing about direction, so the first and third become a label for requests and a label for replies.

A test should walk all six pairs in both directions with literal numbers, 0x02 to 0x12 through 0x07 to 0x17, so that a changed constant fails. It should also pin the edges: 0x01, 0x08, 0x10, 0x11, 0x18 and 0x20 are neither request nor reply, and GetReply and GetRequest throw for them. On the frame side, of the five RACE_TYPE values only 0x5A expects a response, and only 0x5B set against 0x5A counts as one. Moving the existing waiting code over to these methods can follow separately, as nothing forces it to change now.

@@ -1,9 +1,10 @@
 /*
  * Declares the byte-level constants used by the firmware update code: event and command codes,
  * RACE frame indicators and types, status values, targets and model ids. It also declares the
- * argument record for one update run and two interfaces for serializing headset parameters. The
- * other code casts single bytes and 16-bit values read off the wire straight into these enums, so
- * their numeric values must match what the devices send.
+ * argument record for one update run, two interfaces for serializing headset parameters, and
+ * extension methods that tell which reply code answers which request code. The other code casts
+ * single bytes and 16-bit values read off the wire straight into these enums, so their numeric
+ * values must match what the devices send, and a cast value may fall outside the named members.
  */
 using System;
 
@@ -44,6 +45,10 @@
         DONGLE_COMMAND = 0x2C82,
     }
 
+    /// <summary>
+    /// Only COMMAND_WITH_RESPONSE calls for a RESPONSE frame. RaceTypeExtensions answers that
+    /// question for any value, including one that has no name here.
+    /// </summary>
     public enum RACE_TYPE : byte
     {
         COMMAND_WITH_RESPONSE = 0x5A,
@@ -53,14 +58,34 @@
         UNKNOWN = 0x00,
     }
 
+    public static class RaceTypeExtensions
+    {
+        /// <summary>
+        /// True if the receiver of a frame of this type has to send a RESPONSE frame back.
+        /// </summary>
+        public static bool ExpectsResponse(this RACE_TYPE type)
+        {
+            return type == RACE_TYPE.COMMAND_WITH_RESPONSE;
+        }
+
+        /// <summary>
+        /// True if a frame of this type can be the response to a frame of the type that was sent.
+        /// </summary>
+        public static bool IsResponseTo(this RACE_TYPE type, RACE_TYPE sent)
+        {
+            return type == RACE_TYPE.RESPONSE && sent.ExpectsResponse();
+        }
+    }
+
     /// <summary>
     /// Each FROM_BUDS reply code is its TO_BUDS request code plus 0x10, for example 0x02 to 0x12
-    /// and 0x07 to 0x17. FROM_BUDS_REQUEST_SEND_NEXT_BLOCK (0x20) has no request counterpart;
-    /// RaceRxNotifyPacket decodes it into a block-number payload.
+    /// and 0x07 to 0x17. CommandIdExtensions relies on that offset: a new pair must keep it and
+    /// needs a case in IsRequest. FROM_BUDS_REQUEST_SEND_NEXT_BLOCK (0x20) has no request
+    /// counterpart; RaceRxNotifyPacket decodes it into a block-number payload.
     /// </summary>
     public enum COMMAND_ID : byte
     {
-        //Pathch
+        // Requests to the buds
         TO_BUDS_REQUEST_FW_PACKAGE_SEND_START = 0x02,
         TO_BUDS_SET_BLOCK_INFO = 0x03,
         TO_BUDS_REQUEST_FW_UPDATE_START = 0x04,
@@ -70,16 +95,77 @@
         // Notify command
         TO_BUDS_REQUEST_FOTA_STATE = 0x07,
 
-        //Patch
+        // Replies from the buds, each at its request code plus 0x10
         FROM_BUDS_REQUEST_FW_PACKAGE_SEND_START = 0x12,
         FROM_BUDS_SET_BLOCK_INFO = 0x13,
         FROM_BUDS_REQUEST_FW_UPDATE_START = 0x14,
-        FROM_BUDS_REQUEST_SEND_NEXT_BLOCK = 0x20,
         FROM_BUDS_REQUEST_UPDATE_STATUS_CHECK = 0x15,
         FROM_BUDS_REQUEST_FW_UPDATE_CANCEL = 0x16,
 
         // Notify command
-        FROM_BUDS_REQUEST_FOTA_STATE = 0x17
+        FROM_BUDS_REQUEST_FOTA_STATE = 0x17,
+
+        // Sent by the buds on their own, without a TO_BUDS counterpart
+        FROM_BUDS_REQUEST_SEND_NEXT_BLOCK = 0x20,
+    }
+
+    public static class CommandIdExtensions
+    {
+        // Distance from a TO_BUDS request code to its FROM_BUDS reply code
+        private const byte REPLY_OFFSET = 0x10;
+
+        /// <summary>
+        /// True for a TO_BUDS code, that is a request to the buds that has a paired reply.
+        /// </summary>
+        public static bool IsRequest(this COMMAND_ID id)
+        {
+            switch (id)
+            {
+                case COMMAND_ID.TO_BUDS_REQUEST_FW_PACKAGE_SEND_START:
+                case COMMAND_ID.TO_BUDS_SET_BLOCK_INFO:
+                case COMMAND_ID.TO_BUDS_REQUEST_FW_UPDATE_START:
+                case COMMAND_ID.TO_BUDS_REQUEST_UPDATE_STATUS_CHECK:
+                case COMMAND_ID.TO_BUDS_REQUEST_FW_UPDATE_CANCEL:
+                case COMMAND_ID.TO_BUDS_REQUEST_FOTA_STATE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a FROM_BUDS code that answers a request; false for the next-block request.
+        /// </summary>
+        public static bool IsReply(this COMMAND_ID id)
+        {
+            return (byte)id >= REPLY_OFFSET && ((COMMAND_ID)((byte)id - REPLY_OFFSET)).IsRequest();
+        }
+
+        public static COMMAND_ID GetReply(this COMMAND_ID request)
+        {
+            if (!request.IsRequest())
+            {
+                throw new ArgumentOutOfRangeException("request", request, "Not a request code with a paired reply.");
+            }
+            return (COMMAND_ID)((byte)request + REPLY_OFFSET);
+        }
+
+        public static COMMAND_ID GetRequest(this COMMAND_ID reply)
+        {
+            if (!reply.IsReply())
+            {
+                throw new ArgumentOutOfRangeException("reply", reply, "Not a reply code with a paired request.");
+            }
+            return (COMMAND_ID)((byte)reply - REPLY_OFFSET);
+        }
+
+        /// <summary>
+        /// True if this code is the reply to the given request. Never throws.
+        /// </summary>
+        public static bool IsReplyTo(this COMMAND_ID id, COMMAND_ID request)
+        {
+            return request.IsRequest() && id == request.GetReply();
+        }
     }
 
     public enum TARGET_DEVICE : byte
